A PSADSchedule holds one hour as four quarter-hour slots, but all it offers is the raw slot values and how many of them are on. Anyone who wants to know when a schedule is actually open has to work out the clock times by hand and join neighbouring quarters, even across the hour. Let a schedule report its open periods as start and end times, with adjoining quarters joined, both for a single hour and for a set of hours such as a whole day. Unknown quarters count as not open. Existing properties, text and XML output stay as they are.

PSADSchedule keeps an hour and an array of four nullable ints, one per quarter. What it derives from them is thin: Times is a sum of the slots with null taken as zero. That says how much of the hour is open, but not when. The position of each slot is the information that matters in a schedule, and turning a position into a clock time is left to whoever holds the object.

Two inputs show the gap. I take it that a true flag becomes 1, which is what the name ToNullableInt suggests but which still has to be checked. Hour 3 with true, true, false, false gives Times 2. Hour 3 with true, false, false, true also gives Times 2. The first is one half-hour period from 03:00 to 03:30; the second is two separate quarters, 03:00 to 03:15 and 03:45 to 04:00. A caller has to know that index 3 means minute 45 to tell them apart in those terms.

It is worse over a day. PSADScheduleDay keeps 24 of these objects and exposes them as a read-only list called Hours, so the natural question of when that day is open means walking 96 slots and joining the ones that touch. An open quarter at 03:45 followed by one at 04:00 is a single period, yet it lives in two objects. An answer that only looks inside one object would always cut periods at the hour, so the joining has to work over several schedules.

So I want two entry points with one algorithm. GetEnabledRanges on an instance answers for its own hour, and a static overload takes any sequence of schedules and answers for all of them together. The instance form simply passes itself as a one-element array, which means the joining rule exists once. The list type that Hours already returns fits the static parameter directly, so PSADScheduleDay needs no change for callers to benefit.

The result needs a type. A pair of TimeSpan values in a KeyValuePair would work, but Key and Value are poor names for a start and an end, and these objects are probably inspected from PowerShell, where property names are what people read. A small PSADScheduleRange with Start and End is clearer. Its constructor is internal, because only this code has a reason to build one, and both properties are read-only.

I choose TimeSpan over DateTime because a schedule has no date. It also handles the last hour cleanly: hour 23 with all four quarters open runs from 23:00 to a full 24 hours, which a TimeSpan represents as one day. Wrapping that end to zero would put the end before the start. The start is inclusive and the end exclusive, and the comments on the type say so, since that convention is also what makes adjoining quarters share a boundary value.

Computing a start needs the hour as a number. Today the constructor only stores Hour as a string made with ToString. Parsing that string back would be roundabout, so the constructor also records a _start TimeSpan from the same argument. It is set next to Hour, before the length check, so the remark there about an object with its hour and four null slots remains true; such an object just has no open quarters and yields an empty list.

Joining is a single pass over sorted starts. Each open slot contributes its start time, duplicates are dropped, and the times are ordered. If the last range ends exactly where the next quarter starts, it is replaced by a longer one; otherwise a new range is added. Sorting means the caller does not have to supply hours in order, and dropping duplicates means passing the same hour twice does no harm. Slot offsets are computed in ticks, so the equality test compares exact integers and never depends on floating-point minutes.

With this, hour 3 with true, true, false, false gives one range, 03:00 to 03:30, and true, false, false, true gives two, 03:00 to 03:15 and 03:45 to 04:00. If the second one is passed together with hour 4 holding true, false, false, false, the result is 03:00 to 03:15 and 03:45 to 04:15. The hour boundary disappears, which is the point of the static form.

Null slots need a decision. Times already counts them as zero, so I treat them the same way: an unknown quarter is not reported as open, and it separates the quarters on either side of it. The comment on Times says this so that the two answers are read consistently. Null elements in the sequence are skipped, because an array of schedules can hold gaps before it is filled. A null sequence is a caller mistake and fails in Where with the usual ArgumentNullException, which seems better than pretending the day is closed.

The main risk is the XML. The properties here carry DirectXmlProperty attributes with positions, so a serializer probably walks the public properties of the class. Adding a property, even one marked to be ignored, would touch that surface for no gain. That is why the new answers are methods, and why the added state on PSADSchedule is private. Hour and Times keep their code, and so does the text that ToString builds; PSADScheduleRange has no XML attribute because it is not meant to be written out.

Tests should pin the two hour 3 cases, since they have equal Times and different periods, and the join from 03:45 into hour 4. Beyond those I want hour 23 fully open ending at exactly 24 hours, a null slot between two open ones giving two ranges, and a schedule array of the wrong length giving an empty list. One case should pass hours out of order with a repeated element and expect the same result as the sorted set. A check that the XML for a schedule is unchanged would guard the assumption about properties.

@@ -20,6 +20,28 @@
 		/// XML書き込み時に一旦出力してまとめて最後にDataをつける
 		/// </summary>
 		public override string Suffix { get; set; } = "Data";
+	}
+
+	/// <summary>
+	/// スケジュールが有効な連続した時間帯
+	/// </summary>
+	public class PSADScheduleRange
+	{
+		/// <summary>
+		/// 開始時刻 (この時刻を含む)
+		/// </summary>
+		public TimeSpan Start { get; }
+
+		/// <summary>
+		/// 終了時刻 (この時刻を含まない。1日の終わりは24時間になる)
+		/// </summary>
+		public TimeSpan End { get; }
+
+		internal PSADScheduleRange(TimeSpan start, TimeSpan end)
+		{
+			Start = start;
+			End = end;
+		}
 	}
 
 	/// <summary>
@@ -56,7 +78,7 @@
 		public string Hour { get; private set; }
 
 		/// <summary>
-		/// 有効回数
+		/// 有効回数 (nullの枠は数えない。GetEnabledRangesでも有効とみなさない)
 		/// </summary>
 		[DirectXmlProperty(2)]
 		public int? Times => _schedule.Sum(o => o.GetValueOrDefault());
@@ -67,19 +89,26 @@
 		[DirectXmlProperty(3)]
 		public string Value => $@"{Hour} [{First},{Second},{Third},{Fourth}]";
 
+		// 1枠の長さ
+		private static readonly TimeSpan SlotLength = TimeSpan.FromMinutes(15);
+
+		// 最初の枠の開始時刻
+		private readonly TimeSpan _start;
+
 		// 15分間隔でのスケジュールを格納
 		private readonly int?[] _schedule = new int?[4];
 
 		/// <summary>
 		/// 1時間毎のスケジュール設定
 		/// </summary>
-		/// <param name="hour">時</param>
+		/// <param name="hour">時 (最初の枠の開始時刻になる)</param>
 		/// <param name="schedule">0-3 15分間隔</param>
 		public PSADSchedule(int hour, bool?[] schedule) : base(null)
 		{
 			// Hour is set before the length check, so a schedule of the wrong length still yields
 			// an object with its hour and four null slots.
 			Hour = hour.ToString();
+			_start = TimeSpan.FromHours(hour);
 			// Exactly four entries are needed, one per quarter hour; any other length or null
 			// leaves all slots null.
 			if (schedule == null || _schedule.Length != schedule.Length)
@@ -92,6 +121,46 @@
 				// as 0 in Times.
 				_schedule[i] = schedule[i].ToNullableInt();
 			}
+		}
+
+		/// <summary>
+		/// この1時間のうち有効な時間帯
+		/// </summary>
+		/// <returns> 連続する枠をまとめた時間帯。有効な枠がなければ空 </returns>
+		public IReadOnlyList<PSADScheduleRange> GetEnabledRanges()
+		{
+			return GetEnabledRanges(new[] { this });
+		}
+
+		/// <summary>
+		/// 複数のスケジュールを合わせた有効な時間帯 (時をまたいで連続する枠もまとめる)
+		/// </summary>
+		/// <param name="schedules">同じ日のスケジュール (順不同)</param>
+		/// <returns> 開始時刻順の時間帯。有効な枠がなければ空 </returns>
+		public static IReadOnlyList<PSADScheduleRange> GetEnabledRanges(IEnumerable<PSADSchedule> schedules)
+		{
+			var starts = schedules
+				.Where(o => o != null)
+				.SelectMany(o => o.GetEnabledStarts())
+				.Distinct()
+				.OrderBy(o => o);
+
+			var ranges = new List<PSADScheduleRange>();
+			foreach (var start in starts)
+			{
+				var end = start + SlotLength;
+				var last = ranges.LastOrDefault();
+				if (last != null && last.End == start)
+				{
+					// 直前の時間帯に続く枠なので延長する
+					ranges[ranges.Count - 1] = new PSADScheduleRange(last.Start, end);
+				}
+				else
+				{
+					ranges.Add(new PSADScheduleRange(start, end));
+				}
+			}
+			return ranges;
 		}
 
 		/// <summary>
@@ -111,5 +180,17 @@
 			result += "]";
 			return result;
 		}
+
+		// 有効な枠の開始時刻 (nullと0の枠は含めない)
+		private IEnumerable<TimeSpan> GetEnabledStarts()
+		{
+			for (int i = 0; i < _schedule.Length; i++)
+			{
+				if (_schedule[i].GetValueOrDefault() != 0)
+				{
+					yield return _start + TimeSpan.FromTicks(SlotLength.Ticks * i);
+				}
+			}
+		}
 	}
 }
